ListViewConfigs lets go of the server's collection at the wrong moments. After an explicit Dispose the destructor runs the same release again, and every further Dispose repeats it too. Nothing in Count, Item or ItemByName keeps the wrapper alive either, so a short-lived wrapper can be cleaned up while its call is still running. Both can pull the collection away from code that still uses it.

The collection should be released once per wrapper, and never by garbage collection during a call. A disposed wrapper then writes no second disposal trace from the destructor, and a failed release is not retried. Results stay the same.

The class wraps a late-bound object and owns its release through the finalizer field. There are two ways to that release: a caller runs Dispose, or the garbage collector runs the destructor, which itself calls Dispose. Both end in finalizer.Dispose(), and neither leaves any sign that it has been there. That is the first half of the problem: the null check in Dispose looks like protection, but Dispose never sets the field to null, so the check gives the same answer on every pass.

Take a wrapper in a using block. At the end of the block Dispose writes its trace line and calls finalizer.Dispose(). The instance is still registered for finalization, so when it is collected the destructor calls Dispose again, which writes the line again and calls finalizer.Dispose() a second time. That is two releases for one wrapper. If a caller disposes three times and the destructor follows, it is four.

Whether a second release does harm depends on what Finalizer does with it, and that has to be checked. It probably gives back a reference to a COM object. The runtime hands out one shared callable wrapper for the same COM identity and counts how often it was handed out, so an extra release can use up the count that belongs to another ListViewConfigs around the same collection. The wrapper that breaks would then be one that did nothing wrong. This class should not depend on Finalizer forgiving it.

The second half concerns lifetime during a call. Count, Item and ItemByName read the listViewConfigs field, pass the value to InvokeMember and never touch this again. In optimized code the wrapper may count as unreachable from that point, even though one of its own methods is still on the stack. If a collection happens then, the destructor may run on the finalizer thread and release the object while the server is still working on the request.

Ordinary use comes close to this. Project has a ViewConfigs property that hands out a ListViewConfigs, so an expression like project.ViewConfigs.ItemByName("Default") is natural, and it leaves no variable holding the wrapper. If other code keeps a strong reference to every wrapper, the window is closed for as long as that reference exists. Whether anything does so still has to be checked, but the class that owns the destructor should be correct without that help.

For the repeated release I let Dispose take the Finalizer out of its field and then use what it took. The first caller gets the object, and everyone after gets null and does nothing. I use Interlocked.Exchange and not a plain read followed by an assignment, because cleanup code and an owner on another thread could both pass a plain check before either clears the field. A separate boolean would work as well, but it would be a second piece of state to keep in step with a field that can already express the same thing.

Dispose then finishes with GC.SuppressFinalize(this), so a properly disposed wrapper is no longer queued for the destructor. The exchange alone would already prevent the second release. Suppression also removes the pointless trip through the finalizer queue and the misleading second trace line. The destructor keeps calling Dispose, so a wrapper nobody disposed is still released on collection as it is now, and suppressing from inside the destructor is harmless.

For the lifetime problem the remedy is GC.KeepAlive(this) after the server call returns. I could put it into each of the three members, but a fourth member would easily be written without it. One private method that makes the call and then keeps the wrapper alive puts the rule in a single place. It needs no finally block: the wrapper counts as used as long as the normal path still leads to KeepAlive, and if InvokeMember throws, the call is over anyway. Removing the destructor would avoid the race too, but then a forgotten Dispose might never release the collection.

What goes to the server stays as it is. Count is still read with GetProperty and no arguments, Item and ItemByName still go out with InvokeMethod and the same argument arrays, and the binder is still null. If the server answers 3 for Count, the text "3" is parsed to the long 3 both before and after. The results of Item and ItemByName are wrapped in a ViewConfig just as today, including a null result. A wrapper around null still fails on GetType() with the same kind of exception.

Two differences can be noticed. The disposal trace line no longer appears again from the destructor after a successful Dispose, though each explicit call still writes it. And if the release itself throws, the exception reaches the caller as now, but neither a later Dispose nor the destructor tries again, because the Finalizer has already been taken. I accept that: after a failed release nobody knows whether the reference was given back, and guessing wrong would bring back the very fault I want to remove. Disposing explicitly on one thread while another thread is inside Item also remains the caller's responsibility, since KeepAlive only holds off the garbage collector.

The disposal half can be tested with a listener that counts the disposal trace lines. One Dispose followed by a forced collection should give one line, where today it gives two as soon as the destructor runs. Repeated explicit calls should show that the release happens once, which needs a wrapped object whose release can be counted. An instance that is never disposed should still write the line on collection, provided nothing else holds it.

The lifetime half can probably be tested with a plain managed stand-in, since InvokeMember also works on ordinary objects, as long as Finalizer and ViewConfig accept one. Its ItemByName would call GC.Collect and GC.WaitForPendingFinalizers before returning, and the test would check that no disposal line appears before it returns. Such a test only means something in an optimized build, because debug code keeps this alive to the end of the method and would hide the fault. The wrapper must also be created and used in a single expression, so that no local variable in the test keeps it reachable.

@@ -12,6 +12,10 @@
         /// May be null. Project.ViewConfigs never constructs one from null, but direct callers can.
         /// </summary>
         private object listViewConfigs = null;
+        /// <summary>
+        /// Releases the wrapped object. Dispose takes it out of this field before using it, so
+        /// that the release happens once only. Null means that it has been taken already.
+        /// </summary>
         private Finalizer finalizer = null;
 
         /// <summary>
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Destructor
+        /// Destructor. Only reached when Dispose has not completed before, and never while a
+        /// call to the wrapped object is still running.
         /// </summary>
         ~ListViewConfigs()
         {
@@ -36,15 +41,23 @@
         }
 
         /// <summary>
-        /// Explicitly call close method
+        /// Explicitly call close method. Only the first call releases the wrapped object,
+        /// any further call releases nothing.
         /// </summary>
         public void Dispose()
         {
             System.Diagnostics.Trace.WriteLine(">>>>>>>>>>> Disposing (by Dispose) ListViewConfigs!");
-            if (finalizer != null)
+
+            // Taken out in one step, so that two threads disposing at the same time cannot both
+            // release. A second release could take away a reference another wrapper still needs.
+            var release = System.Threading.Interlocked.Exchange(ref finalizer, null);
+            if (release != null)
             {
-                finalizer.Dispose();
+                release.Dispose();
             }
+
+            // Nothing is left to do for the destructor.
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -57,6 +70,29 @@
 
 
 
+        #region Helpers
+
+        /// <summary>
+        /// Calls a member of the wrapped object and keeps this wrapper alive until the call has
+        /// returned. All calls to the wrapped object have to go through here: otherwise the
+        /// garbage collector may run the destructor, and with it the release, as soon as the
+        /// field has been read. This matters for wrappers used for one single call only.
+        /// </summary>
+        /// <returns>The result as the server returned it, may be null</returns>
+        private object InvokeAndKeepAlive(string memberName, System.Reflection.BindingFlags memberKind,
+            object[] oArgs)
+        {
+            object result = listViewConfigs.GetType().InvokeMember(memberName, memberKind,
+                null, listViewConfigs, oArgs);
+
+            // Not needed when the call throws, as it is over then as well.
+            GC.KeepAlive(this);
+
+            return result;
+        }
+
+        #endregion
+
         #region Properties
 
        
@@ -68,8 +104,8 @@
             get
             {
                 // Read as long here, while ListViews.Count is an int.
-                return long.Parse(listViewConfigs.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty,
-                    null, listViewConfigs, null).ToString());
+                return long.Parse(InvokeAndKeepAlive("Count", System.Reflection.BindingFlags.GetProperty,
+                    null).ToString());
             }
         }
         #endregion
@@ -86,8 +122,8 @@
             // server.
             var oArgs = new object[] {
                 index };
-            return new ViewConfig(listViewConfigs.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod,
-                null, listViewConfigs, oArgs));
+            return new ViewConfig(InvokeAndKeepAlive("Item", System.Reflection.BindingFlags.InvokeMethod,
+                oArgs));
         }
 
         /// <summary>
@@ -100,8 +136,8 @@
                 viewName };
 
             // When several configs share a name, only the first match is returned.
-            return new ViewConfig(listViewConfigs.GetType().InvokeMember("ItemByName", System.Reflection.BindingFlags.InvokeMethod,
-                null, listViewConfigs, oArgs));
+            return new ViewConfig(InvokeAndKeepAlive("ItemByName", System.Reflection.BindingFlags.InvokeMethod,
+                oArgs));
         }
 
         #endregion
